SmartInteraction spells out the same rules again for almost every action: when the player is ready to act, which grid cell is targeted, how each material bag is spread, and how far a rod is cast. The sweep for enemies to hit even stands there twice in a row, so an enemy that refuses the hit is asked a second time straight away. State each of these rules once, so that a later adjustment cannot miss a copy. Priority order, targets, cast distances and results should stay as they are, except that each nearby enemy is offered the hit only once per call.

The core of this method is a long run of candidate actions, and most of them open with the same question: may the player move, and does CharAnimation.CheckIfCurrentlyDoingAnimation() return true. That pair is written out in full for bombs, each bag, compost, seeds, saplings, watering, blueprints, the enemy sweep, the throwing section and the hoe. Nothing ties the copies together, so a change to what counts as ready has to be found and repeated in every one of them.

The grid-based actions carry a second repeated rule. They additionally require InputUtility.IsUsingGridPos, and then build a Vector3 from CachedGrid.x, the player's current height and CachedGrid.y. The mapping of the grid's y onto the world's Z is easy to get wrong when it is typed by hand, and today it is typed once per bag and once each for compost, seeds, saplings, watering and hoeing.

The enemy sweep is the one place where the repetition does more than cost reading time. Two identical blocks stand one after the other, with the same readiness gate, the same square test and the same call to CheckForSmartInteraction_HitEnemy. The second block is only reached when the first has not returned, which means every enemy in range has just refused. It then puts the same question to the same enemies again.

Take the player at x 10, z 4 with SmartInteractionRange 1.5, and two enemies at (11, 0, 5) and (9, 0, 3). Both lie inside the square. If both are refused, the present lines call CheckForSmartInteraction_HitEnemy four times, twice per enemy, before moving on to the throwing section. With a single sweep the same situation gives two calls and then moves on to the same section. If the first enemy is accepted, both forms make one call and return true.

That is the only difference I intend a caller to be able to notice. A refusal that turns into an acceptance moments later, within the same call, would need the hit check to change some state while refusing. That is probably not something anyone relies on, but the hit check itself should be read before this goes in, because the argument for a single sweep rests on it.

For the shared rules I want small private methods on this partial class: one for readiness, one for readiness plus the grid condition, one for the grid target, one for the enemy sweep and one for the casts. They need the class's own fields, such as playerCanMove, playerReference and enemiesInSceneReference, so a separate helper type would only have to be handed all of that. The word Smart in each name should keep them clear of members in the other parts of the class.

I considered a single table of actions, each with a name test, a target field and a delegate, walked by one loop. It looks tidy at first, but the branches are not that uniform. The action methods take different arguments, the blueprint has its own threshold of 15, and the bomb gate compares clickDelayCounter with clickDelayCounterDelay. Those exceptions would end up as flags in the table, and the priority order, which matters most here, would be harder to read than it is as a sequence of branches.

I also considered one method that reports readiness and hands back the grid target through an out parameter. Passing a target field straight into it would overwrite that field even when the player is not ready, because an out parameter must always be assigned. At present the fields are only written once the gate has passed. Keeping the question and the target apart preserves that without any extra care at the call sites.

The three bag branches differ in just two things: the bag name and the number given to AddSandClaySilt. An ordered array holding the sand, clay and silt names lets the index serve as that number. With "Bag of Clay" in hand, the present code skips the sand branch, matches the second one and calls AddSandClaySilt(1, false, true). The loop skips index 0, matches at index 1 and makes the same call with the same target. The order of the array therefore carries meaning, and its comment has to say so.

Fishing repeats a ladder of five distances for four directions, twenty casts in all, with only the axis and the sign changing. I keep the switch on CachedLeftJoyStickDirection, because it shows plainly that any other direction casts nothing, and move the ladder into one array. For Direction.Down the present casts are (0, -3), (0, -2.5), (0, -2), (0, -1) and (0, 0). Multiplying 0 and -1 by 3, 2.5, 2, 1 and 0 gives the same sequence in the same order.

There is one numerical wrinkle in that. For Down and Left the closing offset comes out as negative zero on the signed axis instead of plain zero. It compares equal to zero, and adding it to a position leaves the position as it was, so the cast lands in the same spot. Only code that inspected the sign bit or printed the value could tell them apart, and I see no reason to guard against that.

Evaluation order deserves some care. The item name test stays in front of the readiness question in each branch, so GetComponentInChildren is still not called for items that do not match. Inside the readiness method playerCanMove comes first, so the animation lookup is skipped when the player cannot move, as it is now. In the enemy sweep I read the player's position afresh for each enemy, since the present comparisons do that too and a cached copy would be a silent change.

For the rest of the program nothing should need touching. SmartInteraction keeps its signature and its optional parameter, and the new members are all private. Code that holds an Inventory reference or reads selectedInventoryItemReference is unaffected. The two arrays are static and read-only, so they do not appear in the inspector and are not part of what Unity serializes for the component.

A test should pin down the sweep first: two refusing enemies in range get exactly one hit check each, and an enemy exactly on the edge of the square, at x 11.5 in the example, still counts because the comparisons are inclusive. Next, each bag name should reach AddSandClaySilt with its own number, and each stick direction should produce its five offsets in order, stopping at the first success. Finally, with IsUsingGridPos false, none of the grid-based actions should run and their target fields should keep their previous values.

@@ -49,6 +49,85 @@
     /// </summary>
     private List<ItemData> thrownItems = new List<ItemData>();
     
+    /// <summary>
+    /// Bag names handled by SmartInteraction. The index of each name is the material number that
+    /// AddSandClaySilt expects, so the order must not change.
+    /// </summary>
+    private static readonly string[] SmartBagNames = { "Bag of Sand", "Bag of Clay", "Bag of Silt" };
+    
+    /// <summary>
+    /// Distances at which a smart cast is attempted, in the order they are tried. The closing 0
+    /// is the cast without any offset.
+    /// </summary>
+    private static readonly float[] SmartCastDistances = { 3f, 2.5f, 2f, 1f, 0f };
+    
+    /// <summary>
+    /// The readiness rule shared by the smart actions.
+    /// </summary>
+    private bool IsReadyForSmartInteraction()
+    {
+        return playerCanMove &&
+               playerReference.GetComponentInChildren<CharAnimation>().CheckIfCurrentlyDoingAnimation();
+    }
+    
+    /// <summary>
+    /// Grid-based actions also need a grid position, because GetSmartGridTarget reads it.
+    /// </summary>
+    private bool IsReadyForSmartGridInteraction()
+    {
+        return IsReadyForSmartInteraction() && InputUtility.IsUsingGridPos;
+    }
+    
+    /// <summary>
+    /// The cached grid cell as a world position. The grid's y becomes Z, and Y is the player's
+    /// current height.
+    /// </summary>
+    private Vector3 GetSmartGridTarget()
+    {
+        return new Vector3(InputUtility.CachedGrid.x, playerReference.transform.position.y, InputUtility.CachedGrid.y);
+    }
+    
+    /// <summary>
+    /// Offers the hit once to each enemy inside the SmartInteractionRange square, in child order,
+    /// and returns true as soon as one is accepted.
+    /// </summary>
+    private bool TryHitEnemyInSmartRange()
+    {
+        for (int i = 0; i < enemiesInSceneReference.transform.childCount; i++)
+        {
+            GameObject enemyRef = enemiesInSceneReference.transform.GetChild(i).gameObject;
+            Vector3 enemyPos = enemyRef.transform.position;
+            Vector3 playerPos = playerReference.transform.position;
+            if (enemyPos.x >= playerPos.x - SmartInteractionRange
+                && enemyPos.x <= playerPos.x + SmartInteractionRange
+                && enemyPos.z >= playerPos.z - SmartInteractionRange
+                && enemyPos.z <= playerPos.z + SmartInteractionRange)
+            {
+                if (CheckForSmartInteraction_HitEnemy(enemyRef))
+                {
+                    return true;
+                }
+            }
+        }
+        
+        return false;
+    }
+    
+    /// <summary>
+    /// Tries every distance in SmartCastDistances along one axis. Each argument is -1, 0 or 1 and
+    /// scales the matching argument of SmartCastFishingRod.
+    /// </summary>
+    private bool TrySmartCastAlong(float horizontal, float vertical)
+    {
+        for (int i = 0; i < SmartCastDistances.Length; i++)
+        {
+            if (SmartCastFishingRod(horizontal * SmartCastDistances[i], vertical * SmartCastDistances[i]))
+                return true;
+        }
+        
+        return false;
+    }
+    
 
 
     
@@ -132,8 +211,7 @@
         // player's facing direction within SmartInteractionRange, aimed at its position nudged by
         // -0.1 on Z. After that come fixture positions 1, 0.75 and 0.5 from the player. If all of
         // them fail, execution falls through to the later branches.
-        if (!ForSpecialSnowflakes && CheckIfItemIsBomb(hotbarItemName) && playerCanMove &&
-            playerReference.GetComponentInChildren<CharAnimation>().CheckIfCurrentlyDoingAnimation() &&
+        if (!ForSpecialSnowflakes && CheckIfItemIsBomb(hotbarItemName) && IsReadyForSmartInteraction() &&
             clickDelayCounter >= clickDelayCounterDelay)
         {
             // Enemies are the direct children of enemiesInSceneReference, visited in child order.
@@ -182,46 +260,26 @@
         }
         
         // The first argument to AddSandClaySilt selects the material: 0 here for sand, 1 for clay,
-        // 2 for silt. These bag branches do not check or reset clickDelayCounter.
-        if (!ForSpecialSnowflakes && hotbarItemName.Contains("Bag of Sand") && playerCanMove &&
-            playerReference.GetComponentInChildren<CharAnimation>().CheckIfCurrentlyDoingAnimation() && InputUtility.IsUsingGridPos)
-        {
-                AddSandClaySilt_SmartInteractionV3 = new Vector3(InputUtility.CachedGrid.x, playerReference.transform.position.y, InputUtility.CachedGrid.y);
-                if (AddSandClaySilt(0, false, true))
+        // 2 for silt, which is the order of SmartBagNames. Bags do not check or reset
+        // clickDelayCounter.
+        for (int material = 0; material < SmartBagNames.Length; material++)
+        {
+            if (!ForSpecialSnowflakes && hotbarItemName.Contains(SmartBagNames[material]) && IsReadyForSmartGridInteraction())
+            {
+                AddSandClaySilt_SmartInteractionV3 = GetSmartGridTarget();
+                if (AddSandClaySilt(material, false, true))
                 {
                     updateHotbarInfo();
                     return true;
                 }
-        }
-        
-        if (!ForSpecialSnowflakes && hotbarItemName.Contains("Bag of Clay") && playerCanMove &&
-            playerReference.GetComponentInChildren<CharAnimation>().CheckIfCurrentlyDoingAnimation() && InputUtility.IsUsingGridPos)
-        {
-                AddSandClaySilt_SmartInteractionV3 = new Vector3(InputUtility.CachedGrid.x, playerReference.transform.position.y, InputUtility.CachedGrid.y);
-                if (AddSandClaySilt(1, false, true))
-                {
-                    updateHotbarInfo();
-                    return true;
-                }
-        }
-        
-        if (!ForSpecialSnowflakes && hotbarItemName.Contains("Bag of Silt") && playerCanMove &&
-            playerReference.GetComponentInChildren<CharAnimation>().CheckIfCurrentlyDoingAnimation() && InputUtility.IsUsingGridPos)
-        {
-                AddSandClaySilt_SmartInteractionV3 = new Vector3(InputUtility.CachedGrid.x, playerReference.transform.position.y, InputUtility.CachedGrid.y);
-                if (AddSandClaySilt(2, false, true))
-                {
-                    updateHotbarInfo();
-                    return true;
-                }
+            }
         }
         
         // Lower-casing the name lets one test cover both "Compost" and "compost". This branch
         // ignores ForSpecialSnowflakes.
-        if (hotbarItemName.ToLower().Contains("compost") && playerCanMove &&
-            playerReference.GetComponentInChildren<CharAnimation>().CheckIfCurrentlyDoingAnimation() && InputUtility.IsUsingGridPos)
-        {
-                UseCompost_SmartInteractionV3 = new Vector3(InputUtility.CachedGrid.x, playerReference.transform.position.y, InputUtility.CachedGrid.y);
+        if (hotbarItemName.ToLower().Contains("compost") && IsReadyForSmartGridInteraction())
+        {
+                UseCompost_SmartInteractionV3 = GetSmartGridTarget();
                 if (useCompost(false, true))
                 {
                     updateHotbarInfo();
@@ -229,10 +287,9 @@
                 }
         }
         
-        if (hotbarItemName.Contains("Seeds") && playerCanMove &&
-            playerReference.GetComponentInChildren<CharAnimation>().CheckIfCurrentlyDoingAnimation() && InputUtility.IsUsingGridPos)
-        {
-                PlantSeeds_SmartInteractionV3 = new Vector3(InputUtility.CachedGrid.x, playerReference.transform.position.y, InputUtility.CachedGrid.y);
+        if (hotbarItemName.Contains("Seeds") && IsReadyForSmartGridInteraction())
+        {
+                PlantSeeds_SmartInteractionV3 = GetSmartGridTarget();
                 if (plantSeeds(false, true))
                 {
                     updateHotbarInfo();
@@ -240,10 +297,9 @@
                 }
         }
         
-        if (hotbarItemName.Contains("Sapling") && playerCanMove &&
-            playerReference.GetComponentInChildren<CharAnimation>().CheckIfCurrentlyDoingAnimation() && InputUtility.IsUsingGridPos)
-        {
-                PlantSapling_SmartInteractionV3 = new Vector3(InputUtility.CachedGrid.x, playerReference.transform.position.y, InputUtility.CachedGrid.y);
+        if (hotbarItemName.Contains("Sapling") && IsReadyForSmartGridInteraction())
+        {
+                PlantSapling_SmartInteractionV3 = GetSmartGridTarget();
                 if (plantSapling(false, true))
                 {
                     updateHotbarInfo();
@@ -253,10 +309,9 @@
 
         // The target goes into TryToUseWateringCan_3_V3, the field named for
         // TryToUseWateringCan_3, before that method is called.
-        if (hotbarItemName.Contains("Watering Can") && playerCanMove &&
-            playerReference.GetComponentInChildren<CharAnimation>().CheckIfCurrentlyDoingAnimation() && InputUtility.IsUsingGridPos)
-        {
-                TryToUseWateringCan_3_V3 = new Vector3(InputUtility.CachedGrid.x, playerReference.transform.position.y, InputUtility.CachedGrid.y);
+        if (hotbarItemName.Contains("Watering Can") && IsReadyForSmartGridInteraction())
+        {
+                TryToUseWateringCan_3_V3 = GetSmartGridTarget();
                 if (TryToUseWateringCan_3(false))
                 {
                     updateHotbarInfo();
@@ -265,8 +320,7 @@
         }
 
         // The blueprint gate uses a fixed threshold of 15 instead of clickDelayCounterDelay.
-        if (hotbarItemName.Contains("Blueprint") && playerCanMove &&
-            playerReference.GetComponentInChildren<CharAnimation>().CheckIfCurrentlyDoingAnimation() && clickDelayCounter >= 15)
+        if (hotbarItemName.Contains("Blueprint") && IsReadyForSmartInteraction() && clickDelayCounter >= 15)
         {
             var playerPosRef = playerReference.transform.position;
             // When the decal hit point is closer than 2 units, the blueprint is placed at the
@@ -299,43 +353,12 @@
         // 1.5 and the player at x=10, z=4, an enemy qualifies when x is in [8.5, 11.5] and z is in
         // [2.5, 5.5]. The first enemy that CheckForSmartInteraction_HitEnemy accepts ends the
         // call.
-        if (playerCanMove && playerReference.GetComponentInChildren<CharAnimation>().CheckIfCurrentlyDoingAnimation())
-        {
-            for (int i = 0; i < enemiesInSceneReference.transform.childCount; i++)
-            {
-                GameObject enemyRef = enemiesInSceneReference.transform.GetChild(i).gameObject;
-                if (enemyRef.transform.position.x >= playerReference.transform.position.x - SmartInteractionRange
-                    && enemyRef.transform.position.x <= playerReference.transform.position.x + SmartInteractionRange
-                    && enemyRef.transform.position.z >= playerReference.transform.position.z - SmartInteractionRange
-                    && enemyRef.transform.position.z <= playerReference.transform.position.z + SmartInteractionRange)
-                {
-                    if (CheckForSmartInteraction_HitEnemy(enemyRef))
-                    {
-                        return true;
-                    }
-                }
-            }
-        }
-        
-        if (playerCanMove && playerReference.GetComponentInChildren<CharAnimation>().CheckIfCurrentlyDoingAnimation())
-        {
-            for (int i = 0; i < enemiesInSceneReference.transform.childCount; i++)
-            {
-                GameObject enemyRef = enemiesInSceneReference.transform.GetChild(i).gameObject;
-                if (enemyRef.transform.position.x >= playerReference.transform.position.x - SmartInteractionRange
-                    && enemyRef.transform.position.x <= playerReference.transform.position.x + SmartInteractionRange
-                    && enemyRef.transform.position.z >= playerReference.transform.position.z - SmartInteractionRange
-                    && enemyRef.transform.position.z <= playerReference.transform.position.z + SmartInteractionRange)
-                {
-                    if (CheckForSmartInteraction_HitEnemy(enemyRef))
-                    {
-                        return true;
-                    }
-                }
-            }
-        }
-        
-        if (playerCanMove && playerReference.GetComponentInChildren<CharAnimation>().CheckIfCurrentlyDoingAnimation())
+        if (IsReadyForSmartInteraction() && TryHitEnemyInSmartRange())
+        {
+            return true;
+        }
+        
+        if (IsReadyForSmartInteraction())
         {
             // Unlike the earlier Contains filter, this needs the exact name "Throwing Ball".
             if (hotbarItemName.Equals("Throwing Ball"))
@@ -375,9 +398,9 @@
             }
 
             //Hoe Tiling
-            if (hotbarItemName.Contains("Hoe") && playerCanMove && playerReference.GetComponentInChildren<CharAnimation>().CheckIfCurrentlyDoingAnimation() && InputUtility.IsUsingGridPos)
-            {
-                    TryToUseHoe_SmartInteraction_V3 = new Vector3(InputUtility.CachedGrid.x, playerReference.transform.position.y, InputUtility.CachedGrid.y);
+            if (hotbarItemName.Contains("Hoe") && IsReadyForSmartGridInteraction())
+            {
+                    TryToUseHoe_SmartInteraction_V3 = GetSmartGridTarget();
                     if (TryToUseHoe_SmartInteraction(false))
                     {
                         updateHotbarInfo();
@@ -397,51 +420,19 @@
                     switch (NewInputSecondAttempt.inst.CachedLeftJoyStickDirection)
                     {
                         case Direction.Up:
-                            if (SmartCastFishingRod(0, 3))
-                                return true;
-                            if (SmartCastFishingRod(0, 2.5f))
-                                return true;
-                            if (SmartCastFishingRod(0, 2.0f))
-                                return true;
-                            if (SmartCastFishingRod(0, 1.0f))
-                                return true;
-                            if (SmartCastFishingRod(0, 0))
+                            if (TrySmartCastAlong(0f, 1f))
                                 return true;
                             break;
                         case Direction.Down:
-                            if (SmartCastFishingRod(0, -3))
-                                return true;
-                            if (SmartCastFishingRod(0, -2.5f))
-                                return true;
-                            if (SmartCastFishingRod(0, -2.0f))
-                                return true;
-                            if (SmartCastFishingRod(0, -1.0f))
-                                return true;
-                            if (SmartCastFishingRod(0, 0))
+                            if (TrySmartCastAlong(0f, -1f))
                                 return true;
                             break;
                         case Direction.Left:
-                            if (SmartCastFishingRod(-3, 0))
-                                return true;
-                            if (SmartCastFishingRod(-2.5f, 0))
-                                return true;
-                            if (SmartCastFishingRod(-2.0f, 0))
-                                return true;
-                            if (SmartCastFishingRod(-1.0f, 0))
-                                return true;
-                            if (SmartCastFishingRod(0, 0))
+                            if (TrySmartCastAlong(-1f, 0f))
                                 return true;
                             break;
                         case Direction.Right:
-                            if (SmartCastFishingRod(3, 0))
-                                return true;
-                            if (SmartCastFishingRod(2.5f, 0))
-                                return true;
-                            if (SmartCastFishingRod(2.0f, 0))
-                                return true;
-                            if (SmartCastFishingRod(1.0f, 0))
-                                return true;
-                            if (SmartCastFishingRod(0, 0))
+                            if (TrySmartCastAlong(1f, 0f))
                                 return true;
                             break;
                     }
